The argument-passing button can fire its message on click, double-click, hover, press or release. It cannot fire when the object gains or loses selection. That rules it out for input fields and other selectable widgets. Selection and deselection should be available as triggers too.

The component reacts to the events the UI camera sends it. `OnHover` and `OnPress` take a bool and map its two states onto a pair of triggers. `OnClick` and `OnDoubleClick` map onto one trigger each. The `Trigger` enum stops at `OnDoubleClick`, and there is no `OnSelect` handler. The camera probably sends `OnSelect(bool)` when an object gains or loses selection, but this component ignores it. A widget that should pass its int `arg` somewhere when it is focused or unfocused cannot use this class today.

The handler follows the pattern `OnPress` already uses. It checks `enabled`, then calls `Send()` when the bool and the chosen trigger agree: true with `Trigger.OnSelect`, false with `Trigger.OnDeselect`. I could have added one select trigger plus a separate bool for which edge to use. That would break from how hover and press are expressed, so I use two enum members like the existing pairs. `Send()` does not change, so `includeChildren`, the default target and the empty function-name check all behave as before.

The two new members go after `OnDoubleClick`. Unity stores enum fields as integers, so existing scenes and prefabs keep their triggers: `OnClick` stays 0 and `OnDoubleClick` stays 5. The new values are 6 and 7. Code that assigns `message.trigger` from a `Trigger` value, or sets `functionName` and `arg` directly, compiles and behaves as it does now. Unlike hover, I keep no selection state and do not replay anything in `OnEnable`. Selection is a discrete focus change, not something that persists across a disable the way a highlight does.

Take a component with `trigger` set to `OnSelect` and `arg` 3. Today, selecting the object sends nothing, because no handler exists. With the change, `OnSelect(true)` sends `functionName` with 3 to the target, and `OnSelect(false)` sends nothing. An `OnDeselect` component does the reverse. A test should check that a disabled component sends nothing in either case. It should also check that components with the other triggers do not react to selection events.

@@ -16,6 +16,8 @@
 		OnPress,
 		OnRelease,
 		OnDoubleClick,
+		OnSelect,
+		OnDeselect,
 	}
 
 	public GameObject target;
@@ -60,6 +62,19 @@
 	void OnDoubleClick ()	{ if (enabled && trigger == Trigger.OnDoubleClick) Send(); }
 
 	/// <summary>
+	/// Sends the message when the object gains or loses selection, depending on the trigger.
+	/// </summary>
+
+	void OnSelect (bool isSelected)
+	{
+		if (enabled)
+		{
+			if ((isSelected && trigger == Trigger.OnSelect) ||
+				(!isSelected && trigger == Trigger.OnDeselect)) Send();
+		}
+	}
+
+	/// <summary>
 	/// Send out the function message.
 	/// </summary>
 
